The camera moves at full strength whenever the player fires or gets hit, and nothing lets a player soften it. People who are sensitive to motion have no way out, and the two movements are not equally bothersome to everyone. Let recoil tilt and hit jolt each be set separately, anywhere from off to today's full strength. The choice should be settable even when no game camera exists, apply from the next shot or hit, and still hold in the next scene and the next session. Someone who never touches it must see exactly today's movement, and the reported jolt length must stay the same.

The size of both camera movements is fixed outside the player's reach. For firing, the step and the maximum offset come straight from CurrentGunParm as fireCameraShakeOneStep and fireCameraShakeMaxOffset and go directly into the random range. For a hit, the coroutine picks one entry of shootOffset and uses it whole. There is no factor anywhere between those numbers and the tween, so a game menu has nothing to turn down.

I want two factors rather than one. Recoil and the hit jolt serve different ends: the recoil numbers belong to each gun and probably matter to how a weapon feels to aim, while the jolt is pure feedback. Somebody may well want to lose the jolt and keep the recoil. A single slider would force both, and splitting it later would mean migrating a stored setting, so separating them now is the cheaper choice.

Where the setting lives matters more than the arithmetic. GunFireEffectManager adds this component to the scene camera with AddComponent, so an inspector field would never be filled in by a designer, and an instance field would start again at its default with each new camera. A settings menu may also be open when no such camera exists. That points to static properties backed by PlayerPrefs, which comes with UnityEngine and needs no new import.

I read PlayerPrefs at the moment of use instead of copying the value into a field in Awake. A copy would have to be refreshed when the player moves a slider during a paused mission, and that is one more thing to get out of step. The read happens once per shot or hit, which is a small cost. The setter only calls SetFloat and does not force a save, because a dragged slider would otherwise write to disk repeatedly; Unity writes the preferences out on a normal quit.

Both properties share a pair of small helpers that clamp to the range 0 to 1. Clamping when writing keeps a careless caller from storing 3 and tripling the shake. Clamping when reading as well covers a stored value that arrived some other way. The default for a missing key is 1, which is what makes the feature invisible to anyone who never opens the setting.

For recoil I scale the step and the maximum offset by the same factor. Scaling only the step would slow the climb but let a long burst drift just as far, and scaling only the maximum would leave each shot as jerky as before until it met the limit. With both scaled, the movement keeps its shape and is simply smaller.

Take the figures already used in the comment there: step 1, maximum 5, current x at 359. Today the range is max(358, 354) to min(360, 359), so x lands between 358 and 359, with a floor of 354. At strength 0.5 the step is 0.5 and the maximum 2.5, so the range is max(358.5, 356.5) to min(359.5, 359), giving 358.5 to 359 with a floor of 356.5. At strength 1 the multiplication changes nothing and the result is today's.

Lowering the setting in the middle of a burst deserves a look. Suppose x is already at 355 and the strength drops to 0.5. The lower bound becomes max(354.5, 356.5) = 356.5 and the upper one min(355.5, 359) = 355.5, so they arrive reversed. Unity's float Random.Range accepts that and returns something between the two, so the next shot moves the camera toward the smaller window. I see no need for special handling.

Zero is different, and I treat it explicitly. With a zero step and a zero maximum, a camera that still carries some tilt would get a random point between its angle and rest, which is precisely the sort of movement the player has switched off. Instead the shot tweens directly to initEulerAngle over FireSpeed and returns. From rest that tween is motionless; from a leftover tilt it settles in a single shot. I pass y through Clamp first so that this path starts from the same kind of angle as the ordinary one.

The return after firing needs a decision too, because its time is FireSpeed times the distance from rest divided by the step. Using the scaled step there looks tidy but is a trap: at zero it divides by zero, and at a very small strength a tilt left from before the change would take minutes to clear. With FireSpeed 0.1, x at 355 and a scaled step of 0.001, the result is 400 seconds.

So the return keeps dividing by the gun's own step. At full strength, x at 356 still gives 0.1 × 3 / 1 = 0.3 s. At half strength a comparable tilt is 1.5 degrees and takes 0.15 s, the same angular speed over a shorter way. That is sensible behaviour for a reduced effect, and it requires no code there, only a comment so that nobody later "corrects" the missing factor.

For the jolt, BeShoot reads the strength once, refuses to start when it is zero, and otherwise hands it to the coroutine, which multiplies the chosen offset. Since the kick and the 1.5-times overshoot both derive from that offset, they shrink together, and a change halfway through cannot make one jolt inconsistent. With x at 359 and an offset of 2.5, the nominal path today is 356.5, then 360.25, then back to 359; at 0.5 it is 357.75, then 359.625, then 359.

I considered shortening the jolt along with its size, but GetBeShootDuration reports the sum of the three stage lengths times beShootTimeFactor, and callers probably time other hit feedback by it. The length therefore stays as it is at any strength, and the method returns the same figure even with the jolt off; I say so in its summary. The parameterless Fire, StopFire and BeShoot calls in GunFireEffectManager keep working unaltered.

A test should pin the default first: with both keys absent, the properties read 1 and a shot from 359 stays within the present range. Then the setters should store 0 for -1 and 1 for 3. With recoil at 0, a shot from a tilted camera should target the rest angle exactly, and the return time should be finite. With the jolt at 0, BeShoot should leave the rotation alone, while the recoil setting keeps its own value. The menu control itself is separate work that only has to assign these two properties.

@@ -2,10 +2,14 @@
  * Shakes the camera's local rotation through an NGUI TweenRotation in two cases: recoil while the
  * player fires, and a brief jolt when the player is shot. Fire picks a random angle within one
  * step of the current one and inside a window around the rest angle, and StopFire tweens back to
- * rest at a pace matching that step. BeShoot runs a three-stage coroutine out and back; it is
- * refused while firing, while already jolting and after the mission ends. Fire cuts a running jolt
- * short and restores the angle saved before it. Every tween goes through setTween, which creates
- * the component on first use.
+ * rest at a pace matching the gun's full step. BeShoot runs a three-stage coroutine out and back;
+ * it is refused while firing, while already jolting, after the mission ends and when the player has
+ * switched the jolt off. Fire cuts a running jolt short and restores the angle saved before it.
+ * Every tween goes through setTween, which creates the component on first use.
+ *
+ * RecoilStrength and HitJoltStrength are player settings between 0 (off) and 1 (full). They scale
+ * the size of the two movements and are read at each shot or hit, so a change applies from the
+ * next one on.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +34,55 @@
     private float beShootDuration1 = 0.03f;
     private float beShootDuration2 = 0.27f;
     private float beShootDuration3 = 0.17f;
+
+    private const float fullStrength = 1f;
+    private const string recoilStrengthKey = "CameraRecoilStrength";
+    private const string hitJoltStrengthKey = "CameraHitJoltStrength";
+
+    /// <summary>
+    /// How far firing tilts the camera, from 0 (not at all) to 1 (as the gun's parameters say).
+    /// Static and kept in PlayerPrefs, because this component is added to a camera at run time: it
+    /// has no inspector values, and a settings menu may be open while no such camera exists.
+    /// </summary>
+    public static float RecoilStrength
+    {
+        get
+        {
+            return ReadStrength(recoilStrengthKey);
+        }
+        set
+        {
+            WriteStrength(recoilStrengthKey, value);
+        }
+    }
+
+    /// <summary>
+    /// How far a hit jolts the camera, from 0 (no jolt) to 1 (the full offset). Kept in the same
+    /// way as RecoilStrength, and independent of it.
+    /// </summary>
+    public static float HitJoltStrength
+    {
+        get
+        {
+            return ReadStrength(hitJoltStrengthKey);
+        }
+        set
+        {
+            WriteStrength(hitJoltStrengthKey, value);
+        }
+    }
+
+    private static float ReadStrength(string key)
+    {
+        // Clamped here as well, since a stored value need not have come through the setter.
+        return Mathf.Clamp01(PlayerPrefs.GetFloat(key, fullStrength));
+    }
+
+    private static void WriteStrength(string key, float value)
+    {
+        // No PlayerPrefs.Save here: a dragged slider would write to disk at every move.
+        PlayerPrefs.SetFloat(key, Mathf.Clamp01(value));
+    }
 
     protected override void Awake()
     {
@@ -81,7 +134,21 @@
         float shakeStep = SingletonMonoBehaviour<PlayerDecor>.Instance.CurrentGunParm.fireCameraShakeOneStep;
         float shakeMax = SingletonMonoBehaviour<PlayerDecor>.Instance.CurrentGunParm.fireCameraShakeMaxOffset;
 
-        // x only moves downward from the rest value: step 1, max 5 and current 359 give
+        float strength = RecoilStrength;
+        if (strength <= 0)
+        {
+            // Recoil is off: no random angle. A tilt left from before it was switched off goes
+            // back to rest within this shot.
+            eulerAngle.y = Clamp(eulerAngle.y);
+            setTween(eulerAngle, initEulerAngle, UITweener.Style.Once, SingletonMonoBehaviour<PlayerDecor>.Instance.CurrentGunParm.FireSpeed);
+            return;
+        }
+
+        // Step and window shrink together, so weaker recoil keeps its shape.
+        shakeStep *= strength;
+        shakeMax *= strength;
+
+        // x only moves downward from the rest value: at full strength step 1, max 5 and current 359 give
         // Random.Range(max(358, 354), min(360, 359)) = a value between 358 and 359; the floor is
         // 354.
         rotation.x = UnityEngine.Random.Range(Mathf.Max(eulerAngle.x - shakeStep, initEulerAngle.x - shakeMax),
@@ -121,6 +188,9 @@
             isFiring = false;
 
             float shakeStep = SingletonMonoBehaviour<PlayerDecor>.Instance.CurrentGunParm.fireCameraShakeOneStep;
+            // The step is deliberately not scaled by RecoilStrength: a smaller tilt returns at the
+            // same angular speed and so sooner, and a strength at or near 0 cannot blow up the
+            // division below.
             // Return time scales with the distance from rest in shake steps: FireSpeed 0.1, step 1
             // and x at 356 give 0.1 × 3 / 1 = 0.3 s.
             float time = SingletonMonoBehaviour<PlayerDecor>.Instance.CurrentGunParm.FireSpeed * Mathf.Abs(initEulerAngle.x - transform.localEulerAngles.x) / shakeStep;
@@ -164,13 +234,15 @@
     {
         LevelMissionManager missionMgr = SingletonMonoBehaviour<LevelMissionManager>.Instance;
 
-        if (!isShoot && !isFiring && !missionMgr.IsSucceed() && !missionMgr.IsFail())
-        {
-            StartCoroutine(BeShootC());
-        }
-    }
-
-    IEnumerator BeShootC()
+        float strength = HitJoltStrength;
+
+        if (strength > 0 && !isShoot && !isFiring && !missionMgr.IsSucceed() && !missionMgr.IsFail())
+        {
+            StartCoroutine(BeShootC(strength));
+        }
+    }
+
+    IEnumerator BeShootC(float strength)
     {
         isShoot = true;
 
@@ -178,7 +250,8 @@
         float duration1 = beShootDuration1 * beShootTimeFactor;
 
         this.beforeShootRotation = this.transform.localEulerAngles;
-        Vector3 offset = shootOffset[Random.Range(0, shootOffset.Length)];
+        // Scaled once here, so kick and overshoot of one jolt always match.
+        Vector3 offset = shootOffset[Random.Range(0, shootOffset.Length)] * strength;
 
         // Kicks back by the offset, overshoots forward by 1.5 times it, then returns to the saved
         // angle; each stage starts from wherever the previous tween reached.
@@ -205,7 +278,8 @@
     }
 
     /// <summary>
-    /// Total jolt length, 0.235 s with the current fields.
+    /// Total jolt length, 0.235 s with the current fields. HitJoltStrength changes the size of the
+    /// jolt, not this length, which is returned even when the jolt is off.
     /// </summary>
     public float GetBeShootDuration(){
         return (beShootDuration1 + beShootDuration2 + beShootDuration3) * beShootTimeFactor;
